The Facebook purge does nothing at the moment. PurgeFacebookContent parses the page and finds the storystream containers and their story divs, but the loop over the stories is empty and no script ever reaches the browser. The Facebook feed therefore keeps growing without limit while Twitter columns are trimmed.

Facebook feeds should be trimmed the same way: when a storystream holds more stories than the configured auto-purge limit, the oldest surplus stories at the bottom are removed from the live page. Twitter behaviour, including the script it sends, must stay exactly as it is.

Today PurgeTwitterContent does all the real work. It finds the js-column sections and skips the messages and activity columns. When a column holds more articles than Configuration.AutoPurgeTweets, it walks the articles from the last one backwards and collects data-key values until the count is down to the limit. It then builds a JavaScript array literal from those keys and runs an immediately invoked jQuery function in the main frame. That function removes each matching article. PurgeFacebookContent is only a skeleton. It selects divs whose class contains "storystream" and, inside each one, every classed descendant div that is not story-popup-metadata. Then it iterates them with an empty body, so nothing happens.

The header comment of the class says this openly: the second method "runs no script". The gap is not hidden. The caller already invokes PurgeFacebookContent with the Facebook browser and its page source, which suggests the purge was meant to exist and was never finished.

Two things are missing. The first is a way to decide which Facebook elements are stories and which of them are surplus. The second is a way to remove them in the live page. The second half already exists inside PurgeTwitterContent. It builds the key array and the script and evaluates it. The only Twitter-specific part is the selector `article[data-key=...]`. I would rather not copy forty lines of string building and a verbatim script into the Facebook method. I move that block into a private static helper, RemoveKeyedElements. It takes the browser, an element name, a key attribute name and the list of keys. The `tweetKeys.Count > 0` guard moves into the helper as an early return. The Twitter branch then reduces to a single call with "article" and "data-key".

The script template gains two more format slots. The selector line becomes `$('{1}[{2}=' + articleKey + ']')`, and string.Format fills in the element and attribute names. For Twitter this expands to `$('article[data-key=' + articleKey + ']')`, which is exactly the current text. I keep the verbatim content of the template character for character otherwise. That includes its leading tabs, the unused activeLinks and cssLocation variables, and the JavaScript variable name articleKey. As a result the string that reaches EvaluateScriptAsync for a Twitter column is byte-identical to today's. The test that drives PurgeTwitterContent with a dashboard page probably observes the evaluated script, so keeping it identical matters more to me than tidying the script. The comments about doubled braces and the un-awaited task move with the code. Their wording changes slightly, because it is now the caller that carries on, not the column loop.

For the collection half I do not share a helper. The Twitter loop stays where it is and untouched. The Facebook method gets its own loop written in the same shape: walk from the last element, stop once the remaining count reaches the limit, and let elements without a key still advance the counter. The two loops read alike, so a reader can compare them directly. Changing the Twitter loop would also widen the change beyond what the task asks.

The real decision is what counts as a Facebook story. The current selection uses column.Descendants("div"), which yields every classed div at any depth inside the storystream. That includes the inner wrappers of each story. Purging "the last N" of that flat list would strip the inner parts of the bottom story, not remove whole stories. So I switch to column.Elements("div"), the direct child divs, and keep both the class-present condition and the story-popup-metadata exclusion. HtmlAgilityPack's HtmlNode.Elements is part of the library the file already uses, so no new import is needed. The comment above the query is updated to say that only direct children count.

To target a story in the live page I need an attribute on it. Facebook story containers normally carry an id attribute, so the Facebook call uses "div" and "id". The generated selector is then `div[id=...]`. Stories without an id are handled exactly like keyless Twitter articles: they still count toward the surplus, so fewer removals than the surplus size may be sent.

The limit is Configuration.AutoPurgeTweets, the same value the Twitter purge uses. Configuration lives outside this file. Adding a separate Facebook setting would mean a new stored option and settings UI that this task does not cover. Reusing the existing limit keeps both feeds at the same length, and the new comment in the Facebook branch says so.

Here is a concrete example. Take a storystream div whose direct children are 25 classed divs with ids s1 to s25, and a limit of 20. Today nothing happens at all. After the change the count is 25, which is greater than 20. The walk starts at s25 and checks 25-0, 25-1, up to 25-4, all above 20, so it collects s25, s24, s23, s22 and s21. At counter 5 the check is 20 > 20, which is false, and the loop breaks. The helper builds `['s25', 's24', 's23', 's22', 's21']` and runs the script with `div[id=...]` selectors. If s23 has no id attribute, the walk still stops after five stories and only four ids are sent. With exactly 20 stories nothing is sent, because the comparison is strictly greater than.

For Twitter, a column with 25 articles keyed k1 to k25 and the same limit still collects k25 down to k21. It still produces `['k25', 'k24', 'k23', 'k22', 'k21']`, and the evaluated script is the same text as before. A column whose surplus articles all lack data-key still sends nothing, because the helper returns early on an empty list, just as the old guard skipped the block.

There are a few edge cases. The ids go into an unquoted attribute selector, the same form the Twitter path uses. An id that is not a valid unquoted CSS value, for example one starting with a digit, would make jQuery reject that selector inside the $.each callback. Facebook's generated ids are probably of the underscore-and-letters kind that works unquoted, but this still has to be checked on a real page. I keep the selector form shared rather than quoting it only for Facebook, so that the Twitter script stays unchanged. Nested storystream divs would each be processed as their own column. Because only direct children are counted, a story belongs to exactly one container and is not counted twice. The stories query is an unmaterialised LINQ query that is enumerated for Count() and again for Reverse(), as the Twitter code does with its articles. It deliberately stays an IEnumerable: List<T>.Reverse() is a void method and would not work in a foreach.

The header comment of the class has to be rewritten. Its last sentence, that the second method runs no script, becomes false. It now states that the Facebook method treats direct classed child divs of each storystream as stories and removes the surplus ones by id through the same kind of script, using the same limit. Both public methods keep their names and signatures, and the existing calls compile and behave as before for Twitter.

A test should pin down three things. First, for a dashboard page with more than the limit of articles, the Twitter script text is unchanged. Second, for a Facebook page whose storystream has more direct story divs than the limit, one script is evaluated containing exactly the ids of the bottom surplus stories, in bottom-up order. Third, nested classed divs inside a story never appear in that list, and a feed at or below the limit causes no evaluation.

@@ -4,8 +4,9 @@
  * containing "messages" or their js-column-detail div holds a js-detail-container div. Otherwise
  * the data-key values of the surplus articles are collected, joined into a JavaScript array
  * literal and passed to a jQuery script run in the main frame. The parsed document is only read;
- * removal happens in the live page through that script. The second method selects storystream divs
- * and their classed child divs but runs no script.
+ * removal happens in the live page through that script. The second method does the same for
+ * Facebook: within each storystream div, the direct child divs with a class are treated as stories
+ * and the ids of the surplus ones are removed through the same kind of script, using the same limit.
  */
 using CefSharp;
 using HtmlAgilityPack;
@@ -84,27 +85,41 @@
                             }
                         }
 
-                        if (tweetKeys.Count > 0)
-                        {
-                            var jsParameter = new StringBuilder();
-                            jsParameter.Append("[");
+                        RemoveKeyedElements(browser, "article", "data-key", tweetKeys);
+                    }
+                }
+            }
+            document = null;
+        }
 
-                            foreach(var tweetKey in tweetKeys)
-                            {
-                                if (jsParameter.Length > 1)
-                                {
-                                    jsParameter.Append(", ");
-                                }
-                                // Produces a literal such as ['k1', 'k2'], with keys inserted as
-                                // they are.
-                                jsParameter.Append(string.Format("'{0}'", tweetKey));
-                            }
+        // Removes from the live page every elementName element whose keyAttribute equals one of
+        // the keys, by running a jQuery script in the main frame. Nothing runs when keys is empty.
+        private static void RemoveKeyedElements(IWebBrowser browser, string elementName, string keyAttribute, List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return;
+            }
 
-                            jsParameter.Append("]");
+            var jsParameter = new StringBuilder();
+            jsParameter.Append("[");
 
-                            // Doubled braces are escapes for string.Format; only {0} is replaced,
-                            // by the key array. The wrapping function runs immediately.
-                            var scriptString = @"
+            foreach (var key in keys)
+            {
+                if (jsParameter.Length > 1)
+                {
+                    jsParameter.Append(", ");
+                }
+                // Produces a literal such as ['k1', 'k2'], with keys inserted as they are.
+                jsParameter.Append(string.Format("'{0}'", key));
+            }
+
+            jsParameter.Append("]");
+
+            // Doubled braces are escapes for string.Format; {0} is replaced by the key array, {1}
+            // by the element name and {2} by the attribute name. The wrapping function runs
+            // immediately.
+            var scriptString = @"
 								(function() 
 									{{
 										var activeLinks = $('link');
@@ -114,7 +129,7 @@
 
 											var articleKey = this;
 
-											$('article[data-key=' + articleKey + ']').empty().remove();
+											$('{1}[{2}=' + articleKey + ']').empty().remove();
 										}});
 
 										return true; 
@@ -122,16 +137,11 @@
 								();
 							";
 
-                            var finalScriptString = string.Format(scriptString, jsParameter.ToString());
+            var finalScriptString = string.Format(scriptString, jsParameter.ToString(), elementName, keyAttribute);
 
-                            // The returned task is not awaited, so the loop moves to the next
-                            // column without waiting for the script.
-                            browser.GetMainFrame().EvaluateScriptAsync(finalScriptString);
-                        }
-                    }
-                }
-            }
-            document = null;
+            // The returned task is not awaited, so the caller moves on without waiting for the
+            // script.
+            browser.GetMainFrame().EvaluateScriptAsync(finalScriptString);
         }
 
         public static async void PurgeFacebookContent(IWebBrowser browser, string pageSource)
@@ -144,12 +154,39 @@
 
             foreach (var column in columns)
             {
-                // Divs without a class attribute are excluded, as are those whose class contains
-                // "story-popup-metadata".
-                var storyContainers = column.Descendants("div").Where(element => element.Attributes["class"] != null && !element.Attributes["class"].Value.ToLower().Contains("story-popup-metadata"));
+                // Only direct child divs count as stories, so nested parts of a story are never
+                // purged on their own. Divs without a class attribute are excluded, as are those
+                // whose class contains "story-popup-metadata".
+                var storyContainers = column.Elements("div").Where(element => element.Attributes["class"] != null && !element.Attributes["class"].Value.ToLower().Contains("story-popup-metadata"));
+                var storyContainersCount = storyContainers.Count();
 
-                foreach (var storyContainer in storyContainers)
-                { 
+                // The Twitter limit is reused, so both feeds are trimmed to the same length.
+                if (storyContainersCount > Configuration.AutoPurgeTweets)
+                {
+                    List<string> storyIds = new List<string>();
+                    int counter = 0;
+
+                    // Walks from the last story like the Twitter purge. Stories without an id
+                    // still advance the counter but cannot be targeted in the live page.
+                    foreach (var storyContainer in storyContainers.Reverse())
+                    {
+                        if ((storyContainersCount - counter) > Configuration.AutoPurgeTweets)
+                        {
+                            var storyIdAttribute = storyContainer.Attributes["id"];
+
+                            if (storyIdAttribute != null && !string.IsNullOrEmpty(storyIdAttribute.Value))
+                            {
+                                storyIds.Add(storyIdAttribute.Value);
+                            }
+                            counter++;
+                        }
+                        else
+                        {
+                            break;
+                        }
+                    }
+
+                    RemoveKeyedElements(browser, "div", "id", storyIds);
                 }
             }
             document = null;
